The roster of the current session reaches channels only on ticks marked as a refresh, and that mark is cleared before the work is done. If reading the session from the transport throws, the exception leaves `Net.Tick`, no channel ticks, and the read is never retried until membership changes again. If one channel throws while taking the refresh, it is not offered the refresh again either. A passing failure should not leave channels on a stale roster. Failed refreshes should be retried, only for whoever missed them, while channels keep ticking on the last complete roster and a transport failure is logged once.

`Tick` treats `_sessionChanged` as a one-shot request. It copies the flag into `refresh`, clears it, and then does the work that can fail: reading `Host` and `Local`, asking `Others` for the list, and handing the result to every channel. Nothing on the failure paths puts the request back. Since membership is deliberately not polled, a refresh lost this way is not made good until the game reports another change or a mod opens a channel.

There are two separate ways to lose it. The first is the transport. An exception from `transport.Others(Roster)` leaves `Tick` before the channel loop, so no channel ticks at all on that pass. By then `_rosterHost` and `_rosterLocal` hold the new values while `_rosterCount` still holds the old one, and `Roster` may be partly overwritten because the transport fills it directly. The next tick sees a cleared flag and passes that mixture to the channels as if it were settled.

The second is a channel. The loop catches an exception from `value.Tick` so that one failing mod does not stop the others, and that isolation is right. But the failing channel was being given `refresh` as true, and on the next tick it gets false. The log code there is `core-handshake-failed`, so what it missed is probably the handshake with the other players, which is exactly the thing that should not be skipped because of one bad tick.

For the transport, I want the read to be all or nothing. I move it into `RefreshRoster`, which keeps the host and local player in locals and has `Others` fill a scratch array, `Listed`. Only when that call has returned is the list copied into `Roster` and the held changes applied, and the host and local player are stored last. A throw from any of the three transport reads therefore leaves the previous host, local player, roster and count together as they were. With no host, the roster count and both held counts still go to zero, as today.

`Tick` then catches a failure of that read, sets `_sessionChanged` back to true and lowers `refresh` for this pass. I considered letting the exception escape and only restoring the flag, which is shorter. The trouble is that a transport that keeps failing would then stop every channel on every tick, whereas today they at least resume on the following one. Logging once and carrying on with the last complete roster is kinder, and it matches how the loop already treats a failing channel. The visible difference is that such an exception no longer reaches whoever calls `Tick`.

I keep clearing the flag before the read rather than after it. Clearing it after success looks simpler, but it would wipe out a change noted while the read is running, for instance a channel opened from another thread. Clearing first and restoring on failure cannot lose that.

For a failing channel, the tempting answer is to set `_sessionChanged` in the existing catch. That would make every healthy channel go through a refresh on each tick for as long as one mod keeps failing, and would read the transport each time too. Instead I keep a set, `Owed`, of the channels whose refresh failed. A channel is offered the refresh when there is a general one or when it is in the set; it leaves the set when its tick succeeds and stays in it when it throws. A failure on an ordinary tick adds nothing, because no refresh was missed.

Take a roster of 11 and 22 with player 40 joining, and `Others` throwing once. Under the present lines that tick ends with the exception, and the next passes `refresh` as false with a count of 2, so 40 stays unknown. Under the new lines the failing tick passes false with 11 and 22 intact, and the next reads again and passes true with all three, assuming the transport now lists 40. Now take two channels where the second throws during a refresh: today its next tick gets false, and afterwards it gets true while the first gets false.

One cost needs checking. A channel that fails on every refresh will now be offered it every tick, and if it sends something before it throws, it probably sends it again each time. A refresh can already arrive repeatedly when changes come close together, so repetition itself should be safe for a channel. The log calls go through `ErrorOnce`, so I expect the retries not to flood the log.

Tests should use a transport whose `Others` writes a few entries and then throws once, and check that channels still tick with the earlier host and roster, that `Tick` does not throw, and that the next tick delivers the new list as a refresh. A second case should make one of two channels fail during a refresh and check that only that one is offered it again, and that it stops being offered once it succeeds.

@@ -19,7 +19,10 @@
 
     static readonly ulong[] Roster = new ulong[8];
 
-    // The session's membership is refreshed when the game says it has changed rather than polled. Opening a channel forces the refresh.
+    // What the transport lists into, so a listing that fails part-way leaves Roster whole.
+    static readonly ulong[] Listed = new ulong[8];
+
+    // The session's membership is refreshed when the game says it has changed rather than polled. Opening a channel forces the refresh, and one that fails is asked for again.
     static bool _sessionChanged = true;
 
     // Arrivals and departures the game reported, applied to the roster at the next refresh.
@@ -34,6 +37,9 @@
 
     // How many entries of Added and Removed are held.
     static int _addedCount, _removedCount;
+
+    // Channels that failed while taking a refresh, and are given it again until they succeed.
+    static readonly HashSet<NetChannel> Owed = new();
 
     // Cumulative counts of every send made through a channel.
     static long _sentMessages, _sentBytes, _lossyMessages, _lossyBytes;
@@ -152,6 +158,31 @@
         _sessionChanged = true;
     }
 
+    // Reads the session from the transport. What was known is replaced only once all of it has been read, so a failure leaves the last complete roster.
+    static void RefreshRoster(INetTransport transport)
+    {
+        ulong host = transport.Host;
+        ulong local = transport.Local;
+        // Without a host there is no session, so the roster and every held change are
+        // discarded.
+        if (host == 0)
+        {
+            _rosterCount = 0;
+            _addedCount = _removedCount = 0;
+        }
+        else
+        {
+            // Others fills Listed with the game's list and returns its count; held changes are
+            // then applied to the copy in Roster.
+            var count = transport.Others(Listed);
+            Listed.CopyTo(Roster, 0);
+            _rosterCount = Apply(count);
+        }
+
+        _rosterHost = host;
+        _rosterLocal = local;
+    }
+
     // Swap-removes a player from a list, when a change cancels one already held.
     static void Take(ulong[] list, ref int count, ulong player)
     {
@@ -210,29 +241,35 @@
         var refresh = _sessionChanged;
         if (refresh)
         {
+            // Cleared before the read, so a change noted during it still forces another refresh.
             _sessionChanged = false;
-            _rosterHost = transport.Host;
-            _rosterLocal = transport.Local;
-            // Without a host there is no session, so the roster and every held change are
-            // discarded.
-            if (_rosterHost == 0)
-            {
-                _rosterCount = 0;
-                _addedCount = _removedCount = 0;
-            }
-            else
-            {
-                // Others fills Roster with the game's list and returns its count, to which held
-                // changes are then applied.
-                _rosterCount = Apply(transport.Others(Roster));
+            try { RefreshRoster(transport); }
+            catch (Exception ex)
+            {
+                // The channels go on with the last complete roster; the next Tick reads again.
+                refresh = false;
+                _sessionChanged = true;
+                Log.For("ForgeCore").ErrorOnce("core-roster-failed", $"ForgeCore could not read the session's players: {ex}");
             }
         }
 
         foreach (var value in all)
         {
+            var owed = refresh || Owed.Contains(value);
             // Each channel is isolated, so one failing mod does not stop the others ticking.
-            try { value.Tick(now, refresh, _rosterHost, _rosterLocal, Roster, _rosterCount); }
-            catch (Exception ex) { Log.For(value.ModId).ErrorOnce("core-handshake-failed", $"ForgeCore handshake of {value.ModId} failed: {ex}"); }
+            try
+            {
+                value.Tick(now, owed, _rosterHost, _rosterLocal, Roster, _rosterCount);
+                if (owed)
+                    Owed.Remove(value);
+            }
+            catch (Exception ex)
+            {
+                // Only this channel missed the refresh, so only this one is given it again.
+                if (owed)
+                    Owed.Add(value);
+                Log.For(value.ModId).ErrorOnce("core-handshake-failed", $"ForgeCore handshake of {value.ModId} failed: {ex}");
+            }
         }
     }
 }
